The S/MIME error codes and their message texts are declared side by side, but nothing links them. Anyone raising an S/MIME error has to repeat both the numeric code and the matching English text, and they can drift apart. We want a way to get the standard text for a given S/MIME error code, and to raise the exception from the code alone.

The global class declares eight error codes, SB_SMIME_ERROR_NO_SIGNING_CERTIFICATE_STORAGE through SB_SMIME_ERROR_SIGNING_FAILED. Each is SB_SMIME_ERROR_BASE plus 1 to 8. Next to them it declares string constants such as SNoSigningCertificateStorage and SEncryptionFailed. The only link between the two sets is a comment saying the strings "appear to carry" the text for each code. The part handlers elsewhere in the program pass both the raw number and a copied literal. One example is a throw with 81921 and "No signing certificate storage". The number and the text are kept in step by hand in several places, and nothing in this unit helps.

I want one lookup that maps each code to its constant. I also want an exception constructor that takes only the code and fills in the message from that lookup. I place the lookup in the global class, next to the other static helpers, as a public static method with a plain switch over the SB_SMIME_ERROR_* constants. Because the cases use the named constants and return the named strings, the pairing sits in one spot. Unit derives from the global class, so it gets the lookup too. I considered a dictionary built in the static initializer, but the existing Initialize only forces the part handler's class constructor. A switch over eight constants needs no state and no initialization order.

One code needs care. SUnknownDigestAlgorithm contains a {0} placeholder for the algorithm name. The lookup returns that template unformatted, and I document that. A caller who needs the name filled in keeps using the existing (int, string, string) format overload and passes the lookup result as the format. For any code outside the eight, the lookup returns null. I prefer that to inventing a new fallback text. The single-argument constructor then passes null as the message to the base (int, string) constructor, which is probably handled the same way as any other null message there.

Adding ElSMimeException(int) does not disturb the existing overloads. No current caller passes a lone int. The only one-argument constructor takes a string, so none of the existing throw sites changes its resolution. I qualify the call as SBSMIMECore.__Global because SBUtils is imported at file level and also has a __Global class. The explicit namespace removes any doubt about which one is meant.

Example: today new ElSMimeException(81924, "No encryption certificate storage") produces that message with code 0x14004. With the change, new ElSMimeException(0x14004) produces the same code and the same text. new ElSMimeException(0x14007) carries "Unknown digest algorithm specified: {0}" with the placeholder intact. new ElSMimeException(0x14009) carries code 0x14009 and a null message. A test should check each of the eight codes against its S* constant. It should also check that an unknown code and SB_SMIME_ERROR_BASE itself map to null, and that the new constructor keeps the error code it was given.

@@ -181,6 +181,36 @@
 			}
 		}
 		/// <summary>
+		/// Returns the message text that belongs to one of the SB_SMIME_ERROR_* codes, or null when
+		/// the code is not one of them. For SB_SMIME_ERROR_UNKNOWN_DIGEST_ALGORITHM the text is a
+		/// format string whose {0} placeholder still has to be filled with the algorithm name.
+		/// </summary>
+		public static string GetSMimeErrorMessage(int AErrorCode)
+		{
+			switch (AErrorCode)
+			{
+				case SB_SMIME_ERROR_NO_SIGNING_CERTIFICATE_STORAGE:
+					return SNoSigningCertificateStorage;
+				case SB_SMIME_ERROR_NO_SIGNING_CERTIFICATE:
+					return SNoSigningCertificate;
+				case SB_SMIME_ERROR_HEADER_ASSEMBLING_FAILED:
+					return SFailedToAssembleOriginalPartHeader;
+				case SB_SMIME_ERROR_NO_ENCRYPTION_CERTIFICATE_STORAGE:
+					return SNoEncryptionCertificateStorage;
+				case SB_SMIME_ERROR_NO_ENCRYPTION_CERTIFICATE:
+					return SNoEncryptionCertificate;
+				case SB_SMIME_ERROR_ENCRYPTION_FAILED:
+					return SEncryptionFailed;
+				case SB_SMIME_ERROR_UNKNOWN_DIGEST_ALGORITHM:
+					return SUnknownDigestAlgorithm;
+				case SB_SMIME_ERROR_SIGNING_FAILED:
+					return SSigningFailed;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// RunClassConstructor runs the static constructor of TElMessagePartHandlerSMime if it has
 		/// not already run; repeat calls do not run it again.
 		/// </summary>
@@ -207,6 +237,15 @@
 	{
 		public ElSMimeException(string AMessage)
 			: base(AMessage)
+		{
+		}
+
+		/// <summary>
+		/// Takes the message from __Global.GetSMimeErrorMessage, so only the error code is needed.
+		/// An unrecognised code gives a null message.
+		/// </summary>
+		public ElSMimeException(int AErrorCode)
+			: base(AErrorCode, SBSMIMECore.__Global.GetSMimeErrorMessage(AErrorCode))
 		{
 		}
 
